The offline-earnings popup can credit one offer more than once. It never remembers that an amount has been paid, so closing it and then finishing a requested video pays six times the value, and a repeated close or video completion pays again. A video finished after the popup reopens also pays by the newer amount. Each opening should pay its amount once, or five times in total with the video, based on the amount shown when the video was requested. Repeated closes should do nothing, and a late video should leave the current popup state alone.

The popup keeps a single number, `value`, which `Init` overwrites and both payout paths read. `OnBack` credits it through `Mission.MineCoin(value)`, and `OnCompleteAds` credits `value * 5f`. Neither records that it has paid, and the comment on the field says as much: nothing clears it after a payout. The only thing standing between the player and a second credit is that the popup gets hidden.

Hiding is weak protection, because `OnCompleteAds` is not driven by a button on the popup. It is handed to `AdManager.ShowRewardVideo` and runs whenever the video finishes. Nothing in `OnBack` asks whether a video has been requested, so the popup can be closed in between and the callback still finds `value` intact.

With a value of 100 the sums are easy to follow. The player requests the video, closes the popup and receives 100; then the video completes and `OnCompleteAds` adds 500. The total is 600, while the video is meant to bring the offer to 500. If the callback runs twice for the same offer, for instance because the button was pressed twice, the present lines credit 1000. Two quick calls to `OnBack` credit 200.

There is a second side to the same cause. The callback reads the field when it runs, not when the video was requested. `GameManager` calls `Init` with `perSecond * second`, and it probably does so when the player returns to the game, which an ad can plausibly trigger. If the popup is opened with 1000, the video is requested, and `Init` then arrives with 20, completion credits 100 instead of 5000, and hides a popup whose new amount the player has not chosen how to take.

Setting `value` to zero after a payout is the obvious small remedy, but it falls short. After an ordinary close, a late video would credit nothing, so a player who watched it to the end would go without the reward. It would also do nothing about a newer `Init` replacing the amount while the video plays. Zero is a possible amount too, so it makes a poor marker for "already paid".

Blocking `OnBack` while a video is pending is the other tempting route. The second argument to `ShowRewardVideo` is `null`, and I take it that this is probably where a failure or skip callback would go. Without such a signal, a block could leave the player facing a popup that never closes. I prefer to keep closing available at all times and make the arithmetic right whatever order things happen in.

So the state belongs to one opening of the popup and not to the popup as a whole. I introduce a small private class, `Offer`, which holds the amount and two flags: `collected` for the plain amount and `rewarded` for the video. `Init` creates a fresh one, and `OnX3Reward` captures the current one in the lambda it passes as the completion callback. A later `Init` then replaces the offer on screen without touching the one the video was requested for.

In `OnBack` the check comes first: if the offer is already collected, the method returns before any coins fly or anything is credited. That also skips everything else a close does, such as the "upgrade" sound, which is right because those belong to an actual close. The first press marks the offer and credits `offer.value` just as it credits `value` today, so the existing economy test that calls `OnBack` should see the same payout.

In `OnCompleteAds` the reward starts at `completed.value * 5f`, and one plain amount comes off if `OnBack` has already credited it. For 100 that means 500 when the popup is still open and 400 after a close, so both orders end at 500. A second completion for the same offer returns at once, leaving the total at 500 rather than 1000. In the reopened case, the video credits 5000 for the offer of 1000, and the offer of 20 remains on screen to be collected.

The view changes need a condition as well. Hiding the popup, showing `iapView` and calling `popupDailyReward.AutoActive()` make sense only if the completed offer is the one on screen and still open. If the player has already closed it, the closing path has done all of that once, and a second `AutoActive` would be out of place. If a newer offer is showing, hiding it would throw that amount away. I work out `isOpen` before setting the flags, since `collected` is part of the answer.

An amount of zero deserves a thought, because a test such as "nothing left to pay" would trap it. If the callback returned whenever the reward came to zero, a popup opened with zero would stay up after the video. Since the decision rests on flags, such an offer still closes normally in both paths. For the same reason the field starts out as an offer of zero rather than `null`, so calling `OnBack` before any `Init` still behaves as a payout of zero.

Both paths spawn the same coin particles, differing only in count, and both now have to read the amount from an offer. I move that loop into `SpawnCoins`, taking the count and the amount per coin, so the two callers stay short. The numbers remain as they are: five coins on closing and fifteen after the video, each carrying a fifth of the value. The fifteen add up to three times the value and not to what is credited; that is a mismatch in the animation, separate from what gets paid, and I leave it alone but keep the comment honest about it.

Passing a lambda in place of the method group should be safe for `ShowRewardVideo`, since `OnCompleteAds` takes no arguments today and the lambda takes none either. `OnCompleteAds` and the amount field are both private, so their new shape cannot break compiled callers. The public members and the signatures of `Init`, `OnBack` and `OnX3Reward` stay as they are. The comment at the top of the file and the one on the field both describe the old single amount, so they have to change with the code.

Tests should compare the coin balance before and after each order of events. Closing twice after one `Init` should add the value once. Closing and then completing the video should add five times the value in total, as should completing it and then closing, or completing it twice. The last case to pin down is opening with 1000, requesting the video, opening again with 20 and completing: the balance should rise by 5000, the popup should still be active, and closing it should add 20 more. These need a way to trigger the ad completion by hand, which still has to be checked in `AdManager`.

@@ -2,9 +2,10 @@
  * Shows an offline-earnings popup and pays out the amount it was opened with. Init stores that
  * amount, hides iapView, writes the elapsed and maximum offline seconds as h:mm:ss, fills the
  * progress bar with their ratio, and logs display events. OnBack pays the stored value straight
- * away. OnX3Reward requests a rewarded video, and its completion callback OnCompleteAds pays five
- * times the value. Both payout paths hide the popup, show iapView again and call the daily reward
- * popup's AutoActive.
+ * away. OnX3Reward requests a rewarded video, and its completion callback OnCompleteAds brings the
+ * payout to five times the value. Each opening is paid once, whatever order these run in. The path
+ * that closes the popup hides it, shows iapView again and calls the daily reward popup's
+ * AutoActive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,28 @@
     public Image process;
     public GameObject iapView;
     /// <summary>
-    /// Amount passed to Init and read later by OnBack and OnCompleteAds; nothing here clears it
-    /// after a payout.
+    /// One opening of the popup: the amount passed to Init and what has been paid for it.
     /// </summary>
-    private double value;
+    private class Offer
+    {
+        public readonly double value;
+        // The plain amount is credited, alone or as part of the video reward.
+        public bool collected;
+        // The video reward is credited.
+        public bool rewarded;
+
+        public Offer(double value)
+        {
+            this.value = value;
+        }
+    }
+    /// <summary>
+    /// The latest offer. Init replaces it; a requested video keeps the offer it was requested for.
+    /// </summary>
+    private Offer offer = new Offer(0);
     public void Init(int second, double value, int timeMax)
     {
-        this.value = value;
+        offer = new Offer(value);
 
         iapView.SetActive(false);
         gameObject.SetActive(true);
@@ -62,15 +78,17 @@
 
     public void OnBack()
     {
+        // A repeated press, or one after the video reward, has nothing left to pay or close.
+        if (offer.collected)
+        {
+            return;
+        }
+        offer.collected = true;
+
         // Five coin particles fly from the popup to the coin icon, each given value/5. The actual
         // credit is the single Mission.MineCoin call below.
-        for (int i = 0; i < 5; i++)
-        {
-            Transform particle = MyPool.SpawnObj("UI", "CoinEffectCollect", GameManager.instance.textView);
-            particle.transform.position = transform.position;
-            particle.GetComponent<CoinEffectCollect>().Init(GameManager.instance.coinIcon.transform.position, value / 5f);
-        }
-        Mission.MineCoin(value);
+        SpawnCoins(5, offer.value / 5f);
+        Mission.MineCoin(offer.value);
         gameObject.SetActive(false);
         iapView.SetActive(true);
         SoundManager.PlaySound("upgrade");
@@ -94,14 +112,25 @@
             AdManager.ShowAdUnit("offline");
         }
     }
+    void SpawnCoins(int count, double amount)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform particle = MyPool.SpawnObj("UI", "CoinEffectCollect", GameManager.instance.textView);
+            particle.transform.position = transform.position;
+            particle.GetComponent<CoinEffectCollect>().Init(GameManager.instance.coinIcon.transform.position, amount);
+        }
+    }
     public void OnX3Reward()
     {
         ObdetecSDK.OnRewardRequest("offline", AdManager.IsReady());
         if (AdManager.IsReady())
         {
-            // OnCompleteAds is passed as the completion callback, so no coins are granted here;
-            // the payout happens only when that callback runs.
-            AdManager.ShowRewardVideo(OnCompleteAds, null, "offline_coin", "offline");
+            // OnCompleteAds runs from the completion callback, so no coins are granted here; the
+            // payout happens only when that callback runs. It gets the offer of this moment, since
+            // Init may replace the field before the video ends.
+            Offer requested = offer;
+            AdManager.ShowRewardVideo(() => OnCompleteAds(requested), null, "offline_coin", "offline");
             ObdetecControl.LogEvent("Offline login reward video is ready", "100502");
             ObdetecControl.LogEvent("Offline login reward video play button click", "100504");
             ObdetecControl.LogEvent("Offline login reward video show", "100505");
@@ -123,21 +152,34 @@
         GameManager.instance.popupUpdate.Check();
         ObdetecControl.LogEvent("Offline rewards", "100600");
     }
-    void OnCompleteAds()
+    void OnCompleteAds(Offer completed)
     {
-        // Fifteen particles each get value/5, so their amounts add up to three times the value.
-        // The credited amount is value*5; for a value of 100, the particles carry 300 in total
-        // while MineCoin adds 500.
-        for (int i = 0; i < 15; i++)
+        if (completed.rewarded)
         {
-            Transform particle = MyPool.SpawnObj("UI", "CoinEffectCollect", GameManager.instance.textView);
-            particle.transform.position = transform.position;
-            particle.GetComponent<CoinEffectCollect>().Init(GameManager.instance.coinIcon.transform.position, value / 5f);
+            return;
         }
-        Mission.MineCoin(value * 5f);
-        gameObject.SetActive(false);
-        iapView.SetActive(true);
-        GameManager.instance.popupDailyReward.AutoActive();
+        // The video brings the offer to value*5 in total: for a value of 100 that is 500 at once,
+        // or 400 more when OnBack has already credited 100.
+        double reward = completed.value * 5f;
+        if (completed.collected)
+        {
+            reward -= completed.value;
+        }
+        // False when OnBack has closed the popup already or it now shows a newer offer.
+        bool isOpen = completed == offer && !completed.collected;
+        completed.collected = true;
+        completed.rewarded = true;
+
+        // Fifteen particles each get value/5, so their amounts add up to three times the value,
+        // not to the credited reward.
+        SpawnCoins(15, completed.value / 5f);
+        Mission.MineCoin(reward);
+        if (isOpen)
+        {
+            gameObject.SetActive(false);
+            iapView.SetActive(true);
+            GameManager.instance.popupDailyReward.AutoActive();
+        }
         Constant.LogFirebaseEvent("Ads_MoreOfflineCoin");
         ObdetecControl.LogEvent("Offline login reward video rewarded", "100506");
     }
